Finding compile_commands.json databases copes badly with partial damage. One entry whose "directory" is relative makes the rest of its database go unread, and the database is missing from the list of those found. Entries with no usable "file", or with neither "arguments" nor "command", pass without a word. A source or presets folder that cannot be listed makes the whole search fail. A bad entry or folder should cost only itself, and the reported problems should say what was wrong, how many entries are affected and where the first one is, without a message per entry.

I start from what happens when a single entry is bad. The loop over the JSON array resolves each "file" with Path.GetFullPath against the entry's "directory", and that overload throws ArgumentException when the base folder is not fully qualified, even if the file itself is absolute. Nothing inside the loop catches it, so it leaves the loop and lands in the catch that covers the whole candidate. The unit of failure is the database, while the unit of damage is one entry.

Take /p/build/compile_commands.json with three entries, the second having "directory" set to "build" and "file" set to "../src/b.c". Today the first entry is stored, the second throws, the third is never looked at, and files.Add(candidate) is skipped. The result is half a database: arguments from it are in use, yet it is not among the files found. With the new lines the first and third are stored, the candidate is added to files, and problems gains `/p/build/compile_commands.json: voci scartate, "directory" non è un percorso assoluto: 1 (la prima è la n. 2, ../src/b.c)`.

The opposite failure is silence. An element that is not an object, or has no string "file", hits a bare continue. An entry with neither "arguments" nor "command" falls to raw = [] and is stored with no options at all, which probably means its translation unit is then analysed without include paths or macros. Someone looking at poor results gets no hint that the database is the reason. I want both cases to be reported, while the second keeps its empty array, because that is what a lookup gives today and the need is only to make it known.

Reporting every bad entry separately would be the obvious route, and I reject it. Databases are written by tools, so a mistake tends to repeat in every entry, and a project with thousands of units would produce thousands of lines. ClangCppExtractor walks over commands.Problems together with the project problems, so each string probably becomes a warning that a person reads. I therefore count by reason inside each database and give one message per reason, with the count and the position of the first case. An array of two empty objects, which today yields no message, yields one ending in `: 2 (la prima è la n. 1)`.

The position is counted from one, since it is meant for a person going through the array. I add the "file" text as the entry spells it when there is one, because in a long array a name is easier to search for than an ordinal. It stays out when the "file" is missing, and also when resolving that path is what failed, since the name itself may then contain the unusable character.

For a relative "directory" I consider resolving it against the folder that holds the database instead of dropping the entry. It is tempting, because that folder is already the fallback when "directory" is absent. But a relative value does not say what it is relative to: it could as well be the folder the generator ran in. Guessing wrong would give include paths that look right and point nowhere. Dropping the entry and saying why is the honest answer, and it leaves the file free to be supplied by a later database, since the ContainsKey check only sees entries that were stored.

I test the folder explicitly with Path.IsPathFullyQualified instead of leaning on the exception, so that the common case gets a message in the terms of the JSON and not a remark about a base path parameter. An empty "directory" string takes the same route. What remains for ArgumentException is a path with a null character, in "file", in "directory" or in an option that Meaningful resolves against dir. Each of those two calls gets its own small catch, because a single try around the whole body would hide which lines can actually fail. If Meaningful throws, the assignment to byFile never happens, so no half-built value is stored.

The scan for candidates has the same weakness on a larger scale. Directory.EnumerateDirectories is called directly on every source folder and on out/build, with no handler around those loops, so a folder that exists but may not be listed throws UnauthorizedAccessException and the search ends there, losing databases that are perfectly readable elsewhere. I move the listing into a helper that catches IOException and UnauthorizedAccessException, reports the folder, and returns whatever it has found so far.

Two details of that helper matter. The enumeration is lazy, so it must be consumed inside the try; returning the enumerable would let the exception escape in the caller's foreach. And it takes all the patterns at once, because with one call per pattern an unreadable folder would be reported twice, for "build*" and again for "cmake-build-*". The Directory.Exists checks stay in front, so a folder that is simply absent still produces no message. The problems list has to exist before the scan, hence its declaration moves up, and messages about folders precede those about databases.

Callers notice three things. The problems can contain several messages for one database, and some that name a folder. A database with some bad entries now counts among the files found, where today an entry that throws excludes it. And more translation units may get their real arguments, since entries after the bad one are read. ClangCppExtractor also builds its description from commands.Files, so such a database will show up there too, which is right because its arguments are used. The signatures of Find, Files and Problems do not move.

The catch for the whole candidate keeps its place and its filter. Broken JSON or an unreadable file still cannot be split into good and bad entries, so one message for the database is the best available. The comment on Problems does need new wording, as it speaks of one message for each candidate, which is no longer the rule.

A test should write a database with a good entry, one with a relative "directory" and another good one, then check that both good files resolve, that the database is in Files, and that exactly one problem mentions position 2. A second should repeat the same fault and check for a single message with the right count. A third should hold an entry without "arguments" or "command" and pin both the empty array and the message. The unreadable folder is harder to set up portably, so that case probably belongs in a test limited to systems where permissions can be withdrawn.

@@ -41,7 +41,9 @@
     /// </summary>
     public IReadOnlyList<string> Files { get; }
     /// <summary>
-    /// One message for each candidate that was not an array or could not be read or parsed.
+    /// One message for each folder that could not be listed and for each candidate that was not an
+    /// array or could not be read or parsed; for the other databases, one message for each kind of
+    /// flaw found in their entries, with how many entries have it and where the first one is.
     /// </summary>
     public IReadOnlyList<string> Problems { get; }
     public int Count => _byFile.Count;
@@ -79,25 +81,24 @@
             }
         }
 
+        var problems = new List<string>();
         var candidates = new SortedSet<string>(StringComparer.Ordinal);
         foreach (var dir in dirs)
         {
-            // Source folders may be gone; enumerating a missing folder would throw.
+            // Source folders may be gone; a missing folder is not a problem to report.
             if (!Directory.Exists(dir)) continue;
             candidates.Add(Path.Combine(dir, FileName));
-            foreach (var pattern in new[] { "build*", "cmake-build-*" })
-                foreach (var sub in Directory.EnumerateDirectories(dir, pattern))
-                    candidates.Add(Path.Combine(sub, FileName));
+            foreach (var sub in Subfolders(dir, problems, "build*", "cmake-build-*"))
+                candidates.Add(Path.Combine(sub, FileName));
             // out/build/<preset>, generato dai CMakePresets.
             var presets = Path.Combine(dir, "out", "build");
             if (Directory.Exists(presets))
-                foreach (var sub in Directory.EnumerateDirectories(presets))
+                foreach (var sub in Subfolders(presets, problems, "*"))
                     candidates.Add(Path.Combine(sub, FileName));
         }
 
         var byFile = new Dictionary<string, string[]>(PathComparer);
         var files = new List<string>();
-        var problems = new List<string>();
         // Missing candidates are skipped silently and never reported in Problems.
         foreach (var candidate in candidates.Where(File.Exists))
         {
@@ -111,16 +112,36 @@
                     problems.Add($"{candidate}: non è un elenco di voci");
                     continue;
                 }
+                // A flawed entry costs only itself: it is noted here and the loop goes on.
+                var flaws = new Dictionary<string, (int Count, int First, string? File)>(StringComparer.Ordinal);
+                var position = 0;
                 foreach (var entry in doc.RootElement.EnumerateArray())
                 {
+                    position++;
                     if (entry.ValueKind != JsonValueKind.Object || !entry.TryGetProperty("file", out var fileEl)
-                        || fileEl.ValueKind != JsonValueKind.String) continue;
+                        || fileEl.ValueKind != JsonValueKind.String)
+                    {
+                        Note(flaws, "voci scartate, manca \"file\"", position, null);
+                        continue;
+                    }
+                    var listed = fileEl.GetString()!;
                     // Without a "directory" the folder holding the database is used.
                     var dir = entry.TryGetProperty("directory", out var dirEl) && dirEl.ValueKind == JsonValueKind.String
                         ? dirEl.GetString()! : Path.GetDirectoryName(candidate)!;
+                    if (!Path.IsPathFullyQualified(dir))
+                    {
+                        Note(flaws, "voci scartate, \"directory\" non è un percorso assoluto", position, listed);
+                        continue;
+                    }
                     // A relative "file" is resolved against that folder; an absolute one stays as
                     // it is.
-                    var file = Path.GetFullPath(fileEl.GetString()!, dir);
+                    string file;
+                    try { file = Path.GetFullPath(listed, dir); }
+                    catch (ArgumentException ex)
+                    {
+                        Note(flaws, $"voci scartate, {ex.Message}", position, null);
+                        continue;
+                    }
                     // Candidates are visited in ordinal order, so a file listed in two databases
                     // keeps the arguments of the one whose path sorts first.
                     if (byFile.ContainsKey(file)) continue;   // la prima configurazione vince
@@ -132,11 +153,20 @@
                     else if (entry.TryGetProperty("command", out var cmdEl) && cmdEl.ValueKind == JsonValueKind.String)
                         raw = Split(cmdEl.GetString()!, OperatingSystem.IsWindows());
                     else
+                    {
                         raw = [];
+                        Note(flaws, "voci senza \"arguments\" né \"command\", lette senza opzioni", position, listed);
+                    }
                     // Meaningful skips element 0, so an entry with no arguments yields an empty
                     // array.
-                    byFile[file] = [.. Meaningful(raw, dir)];
+                    try { byFile[file] = [.. Meaningful(raw, dir)]; }
+                    catch (ArgumentException ex)
+                    {
+                        Note(flaws, $"voci scartate, {ex.Message}", position, listed);
+                    }
                 }
+                foreach (var (reason, seen) in flaws.OrderBy(f => f.Value.First))
+                    problems.Add($"{candidate}: {reason}: {seen.Count} (la prima è la n. {seen.First}{(seen.File is null ? "" : ", " + seen.File)})");
                 files.Add(candidate);
             }
             catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException or ArgumentException)
@@ -148,6 +178,33 @@
         }
         return new ClangCompileCommands(byFile, files, problems);
     }
+
+    /// <summary>
+    /// The direct subfolders matching any of the patterns. A folder that cannot be listed gives one
+    /// problem and whatever was found before the failure, so the search goes on elsewhere.
+    /// </summary>
+    private static List<string> Subfolders(string dir, List<string> problems, params string[] patterns)
+    {
+        var found = new List<string>();
+        try
+        {
+            // The enumeration is lazy, so it has to be consumed inside the try.
+            foreach (var pattern in patterns)
+                found.AddRange(Directory.EnumerateDirectories(dir, pattern));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            problems.Add($"{dir}: sottocartelle non leggibili: {ex.Message}");
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Counts an entry under its reason and remembers the first one, so a mistake repeated by the
+    /// generator gives one message; positions start at 1.
+    /// </summary>
+    private static void Note(Dictionary<string, (int Count, int First, string? File)> flaws, string reason, int position, string? file)
+        => flaws[reason] = flaws.TryGetValue(reason, out var seen) ? (seen.Count + 1, seen.First, seen.File) : (1, position, file);
 
     private static readonly string[] PathOptions = ["-isystem", "-iquote", "-idirafter", "-include", "-isysroot", "-imacros", "-I", "-F"];
 
